The island drop-down in the IOTA control lists bare names. Whether an island is excluded, and the comment that explains why, appears only in the info label after that island has been picked, so comparing several islands means selecting them one by one. When the list is opened, every island should show its comment beside its name, in the same green or red the label uses, with the list wide enough to read it within a sensible limit. The closed box should keep showing only the name, and the label's texts and colours should stay as they are.

The island combo box is a plain DropDownList with no owner drawing, so Windows paints each entry from its text alone. All that the control knows beyond the name is handled in Gui_iotaIsn_SelectedIndexChanged, which reads Excluded and Comment from the selected IotaIsland and writes them to Gui_IslandInfo. The information already sits in every list item, but it reaches the screen for one item at a time, and only after that item has become the selection.

That is awkward for this particular choice. An island whose Excluded value is anything but "No" is one the user is warned about, and the warning arrives after the pick. With several islands in a group, the user has to open the list, choose, read the label, and open it again. Showing the status in the open list lets the warning come before the decision instead of after it.

The cheapest alternative is to put the comment into the item text, for instance by wrapping each island in an object whose ToString joins both. I reject that because item text is more than decoration here: callers select an island by name through SetIotaGroupIsland and read it back through GetIotaIsland, and they expect something like "Isle of Wight" in both directions. The items have to stay the same objects with the same text, so only the painting should change.

A tooltip that follows the highlighted entry is another option, but it still reveals one comment at a time. Owner drawing with DrawMode.OwnerDrawFixed fits better: all rows keep one height, the items are untouched, and the DrawItem handler can paint a second column. Leaving ItemHeight to the framework default avoids inventing a row height that ignores the font.

The rule for green and red currently lives inside the nested branches of the selection handler. If the painting code repeated the comparison, the label and the list could drift apart. I therefore want one small predicate, IsExcluded, and one colour helper built on it, used by both. The predicate keeps the present meaning exactly: only the text "No" is harmless, and a null or any other value counts as excluded.

With the rule moved out, the selection handler becomes short. Today a null SelectedItem makes GetType throw, and the catch writes "n.a." in OliveDrab; the placeholder string reaches the same result through the else branch. An as cast covers both with a single null check. The one theoretical difference is that a class derived from IotaIsland would now be treated as an island rather than as "n.a.", which seems right and probably never occurs.

Take an island with Excluded "No" and Comment "Main island". Selecting it gives "Info: Main island" in OliveDrab today, and it gives the same afterwards. One with Excluded "Yes" and Comment "Bridge to mainland" gives "Warning: Bridge to mainland" in Red both before and after. What differs is the open list: today both rows carry just their names, while the new rows add "Main island" in green and "Bridge to mainland" in red next to them.

Comments are easier to scan when they begin at a common position, so the handler needs the widest name before it paints any row. I measure in the DropDown event, which is raised as the list opens. Measuring when the list is filled would also work, but the result would go stale if the font or the control's size changed later, and it would cost time on every group change even when nobody opens the list.

The same pass sets DropDownWidth. Suppose the widest name measures 90 pixels, the widest comment 200 and the scroll bar 17. With a gap of 12 the comments start at 102 and the wanted width is 319, so a box 121 pixels wide opens a 319 pixel list. If the widest comment were 900 pixels, the wanted width would be 1019 and the limit of 600 applies; the long comment then ends in an ellipsis. The list is never narrower than the box itself.

DrawItem is also raised for the closed box of a DropDownList, flagged with DrawItemState.ComboBoxEdit. There I paint only the name, since the label already shows the comment of the selected island and the box is probably too narrow for both. The index can be -1 when nothing is selected, which happens when an unknown island name is looked up, so in that case only the background and focus rectangle are drawn.

Colour needs care on the highlighted row. Red or OliveDrab on the system highlight background can be hard to read, so the comment takes e.ForeColor while the row is selected and its status colour otherwise. The name uses e.ForeColor too, except when the control is disabled; then it uses GrayText, because an owner-drawn box no longer gets the greyed text for free.

Text flags have to agree between measuring and drawing, or the column would be slightly off, so both share one constant. NoPrefix matters because an ampersand in a name would otherwise become an underline, and SingleLine keeps a comment containing a line break inside its row. An empty comment measures as nothing and paints nothing. The empty placeholder row is a string, not an IotaIsland, so it gets no comment.

In InitializeComponent the island box needs the draw mode and the two extra event hooks; the group box stays as it is. Owner drawing may make the closed island box look slightly flatter than the group box under some visual styles. I accept that, because the alternative is drawing themed combo parts by hand for a very small gain. The description at the top of the source should mention the new column as well.

A test should pin down the label for three islands, with Excluded "No", "Yes" and null, plus "n.a." for the placeholder, since that logic is being reshaped. It should also confirm that GetIotaIsland still returns the bare name after SetIotaGroupIsland. Opening the list on a created control can check that DropDownWidth lies between the box width and the limit for a box narrower than 600. The painted colours themselves are best judged by eye, including on a highlighted row and in a disabled control.

@@ -4,7 +4,8 @@
  * calls SetIotaGroupIsland to restore the previous group and island by their text. Picking a group
  * rebuilds the island list from all of its subgroups and points a link label at ExternalUrl plus
  * the group text. Picking an island shows its comment, green when Excluded is "No" and red
- * otherwise. Both lists keep a placeholder entry at index 0, so SelectedIndex 0 means nothing
+ * otherwise; the opened island list shows the same comment and colour beside every name. Both
+ * lists keep a placeholder entry at index 0, so SelectedIndex 0 means nothing
  * chosen.
  */
 using System;
@@ -39,6 +40,16 @@
         /// stored in Gui_Group_Url.Tag.
         /// </summary>
         public string ExternalUrl = string.Empty;
+
+        private const int IslandCommentGap = 12;
+        private const int MaxIslandListWidth = 600;
+        // Shared by measuring and drawing so that the comment column lines up.
+        private const TextFormatFlags IslandTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                                                        TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+        /// <summary>
+        /// Offset of the comment column in the opened island list, set by Gui_iotaIsn_DropDown.
+        /// </summary>
+        private int _islandCommentLeft;
 
         public IOTAControl()
         {
@@ -199,34 +210,17 @@
 
         private void Gui_iotaIsn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (Gui_iotaIsn.SelectedItem.GetType() == typeof(IotaIsland))
-                {
-                    // Any value other than the exact text "No", null included, takes the red
-                    // warning branch.
-                    if (((IotaIsland) Gui_iotaIsn.SelectedItem).Excluded == @"No")
-                    {
-                        Gui_IslandInfo.Text = @"Info: " + ((IotaIsland) Gui_iotaIsn.SelectedItem).Comment;
-                        Gui_IslandInfo.ForeColor = Color.OliveDrab;
-                    }
-                    else
-                    {
-                        Gui_IslandInfo.Text = @"Warning: " + ((IotaIsland) Gui_iotaIsn.SelectedItem).Comment;
-                        Gui_IslandInfo.ForeColor = Color.Red;
-                    }
-                }
-                else
-                {
-                    Gui_IslandInfo.Text = @"n.a.";
-                    Gui_IslandInfo.ForeColor = Color.OliveDrab;
-                    }
-            }
-            catch
+            // Null both for the empty placeholder and when nothing is selected.
+            var island = Gui_iotaIsn.SelectedItem as IotaIsland;
+            if (island == null)
             {
                 Gui_IslandInfo.Text = @"n.a.";
                 Gui_IslandInfo.ForeColor = Color.OliveDrab;
-            }
+                return;
+            }
+
+            Gui_IslandInfo.Text = (IsExcluded(island) ? @"Warning: " : @"Info: ") + island.Comment;
+            Gui_IslandInfo.ForeColor = GetIslandColor(island);
         }
 
         public void SetIotaGroupIsland(string group, string island)
@@ -273,6 +267,31 @@
             Gui_groupLabel.ForeColor = SystemColors.ControlText;
         }
 
+        /// <summary>
+        /// Places the comment column behind the widest name and widens the list to fit, up to
+        /// MaxIslandListWidth but never narrower than the box itself.
+        /// </summary>
+        private void Gui_iotaIsn_DropDown(object sender, EventArgs e)
+        {
+            var font = Gui_iotaIsn.Font;
+            var maxSize = new Size(int.MaxValue, int.MaxValue);
+            var nameWidth = 0;
+            var commentWidth = 0;
+            foreach (var item in Gui_iotaIsn.Items)
+            {
+                var name = Gui_iotaIsn.GetItemText(item);
+                nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(name, font, maxSize, IslandTextFlags).Width);
+                var island = item as IotaIsland;
+                if (island != null)
+                    commentWidth = Math.Max(commentWidth,
+                        TextRenderer.MeasureText(island.Comment, font, maxSize, IslandTextFlags).Width);
+            }
+
+            _islandCommentLeft = nameWidth + IslandCommentGap;
+            var wantedWidth = _islandCommentLeft + commentWidth + SystemInformation.VerticalScrollBarWidth;
+            Gui_iotaIsn.DropDownWidth = Math.Max(Gui_iotaIsn.Width, Math.Min(wantedWidth, MaxIslandListWidth));
+        }
+
         private void Gui_iotaIsn_Enter(object sender, EventArgs e)
         {
             Gui_islandLabel.ForeColor = Color.Red;
@@ -281,6 +300,46 @@
         private void Gui_iotaIsn_Leave(object sender, EventArgs e)
         {
             Gui_islandLabel.ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Any value other than the exact text "No", null included, counts as excluded.
+        /// </summary>
+        private static bool IsExcluded(IotaIsland island)
+        {
+            return island.Excluded != @"No";
+        }
+
+        private static Color GetIslandColor(IotaIsland island)
+        {
+            return IsExcluded(island) ? Color.Red : Color.OliveDrab;
+        }
+
+        private void Gui_iotaIsn_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when the closed box is drawn with nothing selected.
+            if (e.Index >= 0)
+            {
+                var item = Gui_iotaIsn.Items[e.Index];
+                var disabled = (e.State & DrawItemState.Disabled) != 0;
+                TextRenderer.DrawText(e.Graphics, Gui_iotaIsn.GetItemText(item), e.Font, e.Bounds,
+                    disabled ? SystemColors.GrayText : e.ForeColor, IslandTextFlags);
+
+                // The closed box shows the name only; its comment is in Gui_IslandInfo.
+                var island = item as IotaIsland;
+                var commentWidth = e.Bounds.Width - _islandCommentLeft;
+                if (island != null && commentWidth > 0 && (e.State & DrawItemState.ComboBoxEdit) == 0)
+                {
+                    var bounds = new Rectangle(e.Bounds.X + _islandCommentLeft, e.Bounds.Y, commentWidth, e.Bounds.Height);
+                    // The status colours are hard to read on the highlight background.
+                    var selected = (e.State & DrawItemState.Selected) != 0;
+                    TextRenderer.DrawText(e.Graphics, island.Comment, e.Font, bounds,
+                        selected ? e.ForeColor : GetIslandColor(island), IslandTextFlags);
+                }
+            }
+
+            e.DrawFocusRectangle();
         }
 
         public void Clear()
@@ -368,10 +427,13 @@
             // 
             // Gui_iotaIsn
             // 
+            Gui_iotaIsn.DrawMode = DrawMode.OwnerDrawFixed;
             Gui_iotaIsn.DropDownStyle = ComboBoxStyle.DropDownList;
             Gui_iotaIsn.FormattingEnabled = true;
             resources.ApplyResources(Gui_iotaIsn, "Gui_iotaIsn");
             Gui_iotaIsn.Name = "Gui_iotaIsn";
+            Gui_iotaIsn.DrawItem += Gui_iotaIsn_DrawItem;
+            Gui_iotaIsn.DropDown += Gui_iotaIsn_DropDown;
             Gui_iotaIsn.SelectedIndexChanged += Gui_iotaIsn_SelectedIndexChanged;
             Gui_iotaIsn.Enter += Gui_iotaIsn_Enter;
             Gui_iotaIsn.Leave += Gui_iotaIsn_Leave;
